Hearing-fitness onboarding can be seen exactly once. As soon as the stored state says it was shown, nothing in the flow can open it again, so a user who wants to revisit the introduction has no way back to it.

Let a caller open onboarding on request, whatever the stored state says, and be told when the user is through. Such a repeat visit should end without sending the user into daily-goal setup, and must not alter the stored state. An ordinary module entry that skips onboarding must not take over a repeat visit's completion. First-run behaviour stays the same.

The only way into onboarding is StartIfNeededAsync, and it is gated on storage. It reads the OnboardingState record and tests IsOnboardingShown == true; only the else branch reaches NavigateToAsync<OnboardingViewModel>. Once FinishFlow has put new OnboardingState(true), every later call takes the other branch. That is right for module entry, but it leaves a caller who deliberately wants the introduction again with nothing to call.

The cheapest workaround would be for such a caller to write a false state and call StartIfNeededAsync. I don't like that: it destroys a correct record in order to show a page, and if the user backs out halfway, the next module entry forces onboarding on them. A flag parameter on StartIfNeededAsync is no better, because the name promises a condition that the flag would switch off. A separate public method, ReplayAsync, taking the same CompletionHandler type, says what it does and leaves the existing signature alone.

The page itself can stay as it is, because the difference between a first run and a replay lies in what follows it. GoToDailyGoalAsync currently always starts the daily-goal flow with FinishFlow as its handler. For someone rereading the introduction, being pushed into goal setup is unwanted, so on a replay that step should close onboarding directly. The flow therefore has to remember which kind of run is open, and a private _isReplay field next to _completionHandler does that.

The stored state needs care. It is tempting to let a replay end through FinishFlow as it stands, since writing true over true is harmless. But nothing stops a caller from replaying before the first run was ever completed. A replay skips the goal step, so saving true at that point would make the next module entry skip onboarding and, with it, the goal setup that the user never saw. So I keep the PutAsync call exclusive to FinishFlow and move the other two steps, removing the pages and invoking the handler, into CloseOnboardingAsync, which both endings share. The order of save, remove and invoke on a first run is unchanged.

There is also a trap in where the handler is stored. StartIfNeededAsync assigns _completionHandler on its first line, before it knows whether onboarding will open. The class is registered as a singleton for IOnboardingFlow, so all callers share that field. With replays possible, a module entry that skips onboarding while a replay page is open would overwrite the replay's handler, and finishing the replay would then call the wrong one. I move the assignment into OpenOnboardingAsync, where the handler and _isReplay are set together just before navigation. Setting both on every opening also means a finished replay cannot leak its mode into a later first run.

Take a stored state of true. Today StartIfNeededAsync never navigates, and no other call opens the page. With the change StartIfNeededAsync still doesn't navigate, while ReplayAsync(h) stores h, sets _isReplay to true and opens OnboardingViewModel. When the page calls GoToDailyGoalAsync, the pages under _tag are removed and h is invoked; the daily-goal flow is not started and the record stays true. Now take a missing record: StartIfNeededAsync(h) sets _isReplay to false and opens the page, GoToDailyGoalAsync starts the daily-goal flow, and FinishFlow saves true, removes the pages and invokes h, just as it does now.

I keep InvalidateHearingFitnessLogpoint in the shared opening step, so a replay goes through it too. If a hearing-fitness measurement happens to be running when onboarding opens, the time spent reading would probably distort it just as it would on a first run. One odd case remains: a replay opened on top of an unfinished first run replaces that run's handler and mode. If the user then backs out to the older page and continues, it ends as a replay and saves nothing, so onboarding comes up again on the next entry. That errs on the safe side, and a replay will probably be offered only from screens beyond onboarding anyway.

Two things outside this class need checking. Callers resolve IOnboardingFlow, so that interface probably has to gain ReplayAsync before they can use it without a cast. And on a first run RemovePagesAsync executes while the daily-goal pages are still present, whereas on a replay the onboarding page is probably on top; I expect the navigation service to cope with that, but it should be confirmed on a device.

Tests should pin down that ReplayAsync navigates with a stored true without touching the repository, and that GoToDailyGoalAsync during a replay removes the pages and invokes the handler once, with neither a PutAsync nor a call to the daily-goal flow. Another should call StartIfNeededAsync with a stored true while a replay is open and check that the replay's own handler still fires. A last one should run a replay followed by a first run and expect the daily-goal flow to start and the state to be saved.

@@ -4,6 +4,9 @@
  * once or opens the onboarding page. Onboarding continues into the daily-goal flow. When that flow
  * completes, it runs FinishFlow, which saves the shown flag, removes the onboarding pages and
  * calls the stored handler.
+ *
+ * ReplayAsync opens onboarding on request, whatever the stored state says. A replay ends where the
+ * daily-goal flow would otherwise begin, and it leaves the stored onboarding state untouched.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts.PerformanceMeasurement;
 using Syrora.OneApp.Lib.Storage.Contracts.Database;
@@ -23,6 +26,8 @@
     private readonly IDailyGoalFlow _dailyGoalFlow;
     private readonly IRepository<OnboardingState> _onboardingStateRepository;
     private CompletionHandler? _completionHandler;
+    // True while the onboarding opened last is a replay rather than a first run.
+    private bool _isReplay;
     private readonly IPerformanceMeasurementService _performanceMeasurementService;
 
     public OnboardingFlow(INavigationService navigationService,
@@ -38,7 +43,6 @@
 
     public async Task StartIfNeededAsync(CompletionHandler completionHandler)
     {
-        _completionHandler = completionHandler;
         var onboardingState = await _onboardingStateRepository.GetAsync(OnboardingState.Id);
         // A missing record counts as not shown, so a first run with no stored state opens
         // onboarding.
@@ -48,9 +52,26 @@
         }
         else
         {
-            InvalidateHearingFitnessLogpoint();
-            await _navigationService.NavigateToAsync<OnboardingViewModel>(_tag);
+            await OpenOnboardingAsync(completionHandler, isReplay: false);
         }
+    }
+
+    // Opens onboarding even if it was shown before. The handler is called once the user has gone
+    // through it; the daily-goal flow is not started.
+    public Task ReplayAsync(CompletionHandler completionHandler)
+    {
+        return OpenOnboardingAsync(completionHandler, isReplay: true);
+    }
+
+    private async Task OpenOnboardingAsync(CompletionHandler completionHandler, bool isReplay)
+    {
+        // Both fields are set only when onboarding really opens, so a StartIfNeededAsync call that
+        // skips onboarding cannot take over the completion of a replay that is still open.
+        _completionHandler = completionHandler;
+        _isReplay = isReplay;
+
+        InvalidateHearingFitnessLogpoint();
+        await _navigationService.NavigateToAsync<OnboardingViewModel>(_tag);
     }
 
     public Task GoBackAsync()
@@ -60,6 +81,13 @@
 
     public Task GoToDailyGoalAsync()
     {
+        if (_isReplay)
+        {
+            // The state is not saved here: a replay skips the daily goal, so it must not count as
+            // a completed first run.
+            return CloseOnboardingAsync();
+        }
+
         // DailyGoalFlow.FinishAsync calls this handler before removing its own pages, so
         // FinishFlow runs while the daily-goal pages are still present.
         return _dailyGoalFlow.StartAsync(new CompletionHandler(FinishFlow));
@@ -71,6 +99,11 @@
         // throw.
         await _onboardingStateRepository.PutAsync(new OnboardingState(true));
         
+        await CloseOnboardingAsync();
+    }
+
+    private async Task CloseOnboardingAsync()
+    {
         await _navigationService.RemovePagesAsync(_tag);
         
         await _completionHandler.InvokeSuccessHandler();
